The numeric parameter setting accepts any text that parses as a number, so a font size of 0 or -5 passes validation as readily as 12. Whoever sets up such a setting should be able to give it an optional lower and upper limit. A number outside them should be reported as invalid, with a message naming the limit. Settings without limits must validate exactly as today.

Both validation members ask only one question: does `_stringValue` parse as a float? The indexer answers "Incorrect value" when it does not, and `IsValidConfiguration` returns false. Nothing looks at the size of the number, although the value is seeded from a FontSize and the electrical diagram view takes its font size from this class. With the present lines, the text "0" gives a null message and a true result, and so does "-5". The class also offers no way for the code that creates it to say which numbers make sense.

I add two nullable doubles, `MinAllowedValue` and `MaxAllowedValue`, both inclusive and both null by default. A hard-coded rule such as "greater than zero" would be shorter, but the class is a general numeric setting and such a rule would start rejecting input that passes today. Constructor parameters are another option, but the parameter edit view model creates the object from the type alone, and plain properties leave that call as it is. Clamping in the `StringValue` setter is worse still: it would rewrite what the user is typing, while the setter deliberately keeps the text as entered.

The indexer and `IsValidConfiguration` currently repeat the same parse. With three possible failures that repetition would invite them to disagree, so I put the rules in one private method that returns the message or null. The indexer returns its result for "StringValue" and null for any other property name, and `IsValidConfiguration` is true when there is no message. The float parse stays first, so unparseable or empty text still gives "Incorrect value" whatever the limits are.

The limit comparison uses `_value` and not the parsed float. A float parsed from "0.7" is slightly below the double 0.7, so a lower limit of 0.7 would reject its own boundary. The setter runs `SetNativeValue` before it raises the change event, so `_value` should already match the text when validation follows. I write the comparisons negated, so a NaN value fails as soon as either limit is set; with no limits it is not compared at all. With a lower limit of 1, "0" now yields "Value must not be less than 1" and an invalid configuration, while "1" and "12" pass. With no limits, "0" is still valid.

The limits only affect validation. An out-of-range number is still stored and the change event still fires, so a consumer that ignores validity would probably still receive it. Assigning a limit raises no event either, so limits belong in the setup before the view binds. No existing caller sets one yet, which means nothing changes on screen until one does. Tests should pin down the unlimited case for "0" and "abc", both inclusive boundaries including 0.7, a value just beyond each limit, one limit set without the other, and agreement between the indexer and `IsValidConfiguration` in every case.

@@ -1,7 +1,8 @@
 /*
  * Edits a numeric setting that Init seeds from the parameter's FontSize. The view binds to
  * StringValue, and each assignment keeps the text, converts it through SetNativeValue and raises
- * the change event. The indexer and IsValidConfiguration flag text that does not parse as a float.
+ * the change event. The indexer and IsValidConfiguration flag text that does not parse as a float
+ * and numbers outside the optional MinAllowedValue and MaxAllowedValue.
  */
 using FENROBEX.Client.OverviewModule.Data;
 using FENROBEX.Client.OverviewModule.Enums;
@@ -33,6 +34,16 @@
       }
     }
 
+    /// <summary>
+    /// Smallest number that passes validation, or null for no lower limit. Set it before the view binds.
+    /// </summary>
+    public double? MinAllowedValue { get; set; }
+
+    /// <summary>
+    /// Largest number that passes validation, or null for no upper limit. Set it before the view binds.
+    /// </summary>
+    public double? MaxAllowedValue { get; set; }
+
     internal override void Init(ParameterAttribureData paramData)
     {
       base.Init(paramData);
@@ -59,18 +70,29 @@
     {
       get
       {
-        string str = (string) null;
-        float result;
-        if (propertyName == "StringValue" && !float.TryParse(this._stringValue, out result))
-          str = "Incorrect value";
-        return str;
+        return propertyName == "StringValue" ? this.GetValidationError() : (string) null;
       }
     }
 
     public override bool IsValidConfiguration()
     {
+      return this.GetValidationError() == null;
+    }
+
+    /// <summary>
+    /// Returns the message for the current input, or null when it is valid. The limits are compared
+    /// with the double value, and the negated checks make NaN fail once a limit is set.
+    /// </summary>
+    private string GetValidationError()
+    {
       float result;
-      return float.TryParse(this._stringValue, out result);
+      if (!float.TryParse(this._stringValue, out result))
+        return "Incorrect value";
+      if (this.MinAllowedValue.HasValue && !(this._value >= this.MinAllowedValue.Value))
+        return string.Format("Value must not be less than {0}", this.MinAllowedValue.Value);
+      if (this.MaxAllowedValue.HasValue && !(this._value <= this.MaxAllowedValue.Value))
+        return string.Format("Value must not be greater than {0}", this.MaxAllowedValue.Value);
+      return (string) null;
     }
 
     /// <summary>
